The example host sends the same moment of a race forever. The lap clock never moves, the lap number never changes and no fuel is used, so anyone building a dashboard or listener against it cannot see how a lap change or a draining tank looks. While the host runs, the race should progress in real time: the current lap's time runs, laps complete and are counted with their time, and fuel falls to empty at most.

The loop in Main does two things: it calls Frame, which runs OnGUI on the behaviours, and it sleeps 16 ms. Nothing between two passes touches the race state that StartRace sets up, so every telemetry frame carries the same lap, lap time and fuel. That is enough to show that packets arrive, but not to show anything that depends on change.

I want a separate step, Advance, that takes a number of seconds and moves the state on. Putting this inside Frame would be shorter, but Frame is described as one GUI pass of the engine, and anyone calling it after StartRace probably relies on a fixed state. With its own method, StartRace and Frame keep their meaning and only the running program moves. The loop calls Advance after the sleep, so the first frame still shows exactly the state StartRace made.

For the amount of time I could pass a constant 0.016, but the sleep is only a minimum and the GUI pass takes time too, so the lap clock would lag behind a real one. A Stopwatch restarted on each turn gives the time that really passed. The length of a lap follows from data the race already holds: trackLength divided by the car's speed. Inventing a separate lap duration would let it disagree with the speed being sent. The cast to float keeps the fraction even if both values are whole numbers.

Take a 4000 m track at 50 m/s, so a lap of 80 s, with elapsed_lap_time at 79.99, 10 gallons in the tank and est_fuel_per_lap at 0.5. Today the next frame, and every one after it, still says 79.99 and 10. With a step of 0.02 s the clock passes 80, so the lap number goes up by one, last_laptime becomes 80, elapsed_lap_time becomes about 0.01 and fuel drops by 0.000125. Carrying the remainder over, rather than resetting to zero, keeps the laps from drifting.

A step can be longer than a lap, for instance if the process is held up, so the crossing is a loop and not a single test: from 0 s, a step of 170 s on that track completes two laps and leaves 10 s. Fuel is floored at zero, because a long run would otherwise report a negative tank. The car then keeps its speed with an empty tank, which I accept for an example. fastest_lap only changes when the computed lap is quicker. The lap number lives both in the car packet and in the focus car's stats, so both have to go up together. I store the three objects back after changing them, so the result is right whether these types are classes or structs.

A test should start the race, advance by less than a lap and check that only the lap time and fuel move, then cross the line and check both lap numbers, the last lap time and the carried remainder. It should also advance far enough to empty the tank and expect exactly zero. The comment at the top describes what the host does each frame, so it needs to mention that the race moves on.

@@ -1,7 +1,8 @@
 // Plays the racing game's part for the telemetry mod: sets up a race with one car in focus, loads
 // the mod as the game's mod loader does, then calls OnGUI on the scene's behaviours every frame as
-// the engine does. The mod sends each frame to 127.0.0.1:11080.
+// the engine does, moving the race on between frames. The mod sends each frame to 127.0.0.1:11080.
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using MGI.Input;
@@ -17,10 +18,13 @@
             StartRace();
             TelemetryExporter.Loader.Load();
             Console.WriteLine("Racing: telemetry goes to 127.0.0.1:11080 (Ctrl+C stops)");
+            var clock = Stopwatch.StartNew();
             while (true)
             {
                 Frame();
                 Thread.Sleep(16);
+                Advance((float)clock.Elapsed.TotalSeconds);
+                clock.Restart();
             }
         }
 
@@ -43,6 +47,35 @@
         }
 
         /// <summary>
+        /// Moves the race on by the given seconds at the car's speed: the lap clock runs, fuel burns at
+        /// the estimated rate per lap, and each crossing of the line starts the next lap.
+        /// </summary>
+        public static void Advance(float seconds)
+        {
+            var cars = MGIProviderManager.Global.PhysXProvider.Cars;
+            var car = cars[0];
+            var stats = MGIGameMaster.Global.FocusCarStats;
+            var status = PhysDLL.Cars[0];
+            var lapTime = MGIOptionsHub.Global.EventInfo.track.trackLength / (float)car.speed;
+
+            stats.elapsed_lap_time += seconds;
+            while (stats.elapsed_lap_time >= lapTime)
+            {
+                stats.elapsed_lap_time -= lapTime;
+                stats.last_laptime = lapTime;
+                stats.fastest_lap = Math.Min(stats.fastest_lap, lapTime);
+                stats.cur_lap++;
+                car.cur_lap++;
+            }
+            status.fuel = Math.Max(0, status.fuel - status.est_fuel_per_lap * seconds / lapTime);
+
+            // Stored back so that the changes hold for structs as well as classes.
+            cars[0] = car;
+            MGIGameMaster.Global.FocusCarStats = stats;
+            PhysDLL.Cars[0] = status;
+        }
+
+        /// <summary>
         /// One frame of the engine's GUI pass.
         /// </summary>
         public static void Frame()
